In the cobwebbing prevention pattern dialog, a step is tied to its row for good. If a move is forgotten in the middle of a pattern, or two moves are in the wrong order, the operator has to retype every later step by hand, which is slow and invites mistakes. The step list should let the operator insert an empty step, delete a step and close the gap, and move a step up or down. These should be offered on right-click for the clicked row, and through Insert, Delete, Alt+Up and Alt+Down. No step may be lost when the list is full.

The step list shows one row per step number, and a step lives in `StepInfoList` under its number. A step enters that list in two ways: picking a moving type on an empty row creates a `StepInfo` with that row's number, and the detail form hands back an edited copy that is stored under the same number. Neither of them lets a step change its number once it exists, so the order of moves is fixed by the rows in which they were entered.

Take a pattern with Line at 3, Arc at 4 and Line at 5, where a move is missing between 3 and 4. Today the operator has to turn row 4 into the new move, rebuild the Arc at 5 and the Line at 6, and re-enter the details of each. With the new insert on row 4, the list becomes Line at 3, nothing at 4, Arc at 5 and Line at 6, and the shifted steps are the same `StepInfo` objects with all their values. Only row 4 is left to fill.

The operations belong on the working copy, `m_patternInfoCopy`, like every other change in this dialog. The class remarks promise that the caller's entry is replaced only when OK passes the checks, and rearranging the copy keeps that promise. Cancelling therefore also undoes any shuffling, which is why I do not ask for confirmation before a delete.

Each step carries its number twice, once as the key and once in `StepNo`. Moving a step without updating `StepNo` would leave a pattern whose steps disagree with their keys, and whatever consumes the pattern later probably reads one or the other. I want a single small method that sets `StepNo` and stores the step, and I route the creation of a new step and the result of the detail form through it as well. For those two the number is the selected one, so the stored result should be what it is now.

For the shifts, direction matters. Inserting has to run from the end towards the selected row, otherwise 4 would land on 5 before 5 has moved to 6. Deleting runs the other way, from the row after the selected one upwards in number. Empty numbers are simply skipped by the helper that moves one step, so gaps elsewhere in the pattern are carried along rather than squeezed out. I prefer that to compacting the pattern, because a gap may be deliberate.

A full list is the dangerous case for inserting. If the last number, `StepNo.MaxValue`, is in use, shifting would push a step onto it and overwrite what is there. I considered shifting only as far as the first gap, but then the same command would move a different number of steps depending on the data, which is hard to predict. Insert is simply unavailable while the last number is occupied.

Moving up or down is an exchange with the neighbouring number. If the neighbour is empty, the step moves and its old number becomes empty. With Line at 3 and Arc at 4, moving 4 up gives Arc at 3 and Line at 4, and the selection follows the Arc to row 3 so that the key can be pressed repeatedly. The command is offered only for a row that holds a step, and not past the first or last number.

The subtle part is the moving type combo box. It is brought into line with the selected step only in the `SelectionChanged` handler. After an insert or a delete the same row stays selected, so that event does not fire. The combo box would go on showing Arc for a row that is now empty, and choosing Arc there would raise no index change, so nothing would be created. I therefore take the body of that handler out into a method that shows the selected step, and call it both from the handler and after an insert or delete.

Calling it after the list has been rearranged is safe. Setting `SelectedIndex` raises `SelectedIndexChanged`, as the existing comment says, but by then the value matches what the list holds for the selected number, so the handler finds nothing to change. The reverse order would be wrong: touching the combo box before the shift could write the old row's type into the wrong step. So the list always changes first, then the grid is refreshed, then the selection or the combo box follows.

A context menu suits this better than more buttons. Buttons would need room in the designer layout, while a `ContextMenuStrip` can be built in code and attached to the grid. Its items carry `ShortcutKeys`, and those act only while the grid has the focus, so Delete in the pattern name box keeps its usual meaning. A disabled item also ignores its shortcut, which means one place decides availability for both mouse and keyboard.

That in turn means the enabled state must always be current, not just computed when the menu opens. I update it from `RefreshDataGridView`, which already runs after a type change and after the detail form, and from the method that shows the selected step. The existing conditions for `buttonDetail` stay exactly as they are. The menu items are created with the field declarations, so they exist even if a grid event arrives while `InitializeComponent` is running.

A right-click in a `DataGridView` does not select the row under the pointer, so without help the menu would act on some other row. A `CellMouseDown` handler selects the clicked row first and ignores header cells, whose row index is -1. It sets the current cell as well as the row selection, so later arrow key movement starts from the right place. The grid is probably read-only; that still has to be checked in the designer, since an in-cell editor would compete for Delete.

Callers should see no difference. They construct the form with the same four arguments and read `PatternNumber` afterwards, and none of that changes. The menu strip is not in the designer's container, so the form disposes it when it is itself disposed. The captions are plain English strings, in keeping with the moving type names that the combo box shows.

A test should pin down the insert on 3, 4, 5 as above, checking both keys and `StepNo`, and the matching delete, which must return the pattern to its starting state. It should cover a pattern with a gap, moving a step into an empty neighbour, both end rows, and a pattern whose last number is used, where Insert must be disabled and nothing lost. Finally it should insert on an Arc row and then choose Arc again, which proves that the combo box was reset and a new step really appears.

@@ -14,6 +14,7 @@
     /// A pattern has a number, a name and up to one step per step number. Each step is a line or
     /// an arc move and is edited in <see cref="MovingStepDetailSetForm"/>. All edits go to a copy
     /// of the pattern, which replaces the caller's entry only when OK passes the checks.
+    /// The context menu of the step list inserts, deletes and reorders steps in that copy.
     /// </remarks>
     public partial class CobwebbingPreventionPatternSetForm : System.Windows.Forms.Form
     {
@@ -49,6 +50,14 @@
         /// The pattern being edited.
         /// </summary>
         private PatternInfo m_patternInfoCopy;
+
+        /// <summary>
+        /// Items of the step list's context menu. Their shortcut keys work only while enabled.
+        /// </summary>
+        private readonly ToolStripMenuItem m_menuItemInsertStep = new ToolStripMenuItem("Insert step");
+        private readonly ToolStripMenuItem m_menuItemDeleteStep = new ToolStripMenuItem("Delete step");
+        private readonly ToolStripMenuItem m_menuItemMoveStepUp = new ToolStripMenuItem("Move step up");
+        private readonly ToolStripMenuItem m_menuItemMoveStepDown = new ToolStripMenuItem("Move step down");
 
         #endregion
 
@@ -97,6 +106,7 @@
             textBoxPatternName.Text = m_patternInfoCopy.PatternName;
 
             comboBoxMovingType.Items.AddRange(MovingTypeNames);
+            InitializeStepMenu();
 
             // One row per step number, whether or not the step exists.
             for (int stepNumber = StepInfo.Attribute.StepNo.MinValue; stepNumber <= StepInfo.Attribute.StepNo.MaxValue; stepNumber++)
@@ -123,7 +133,17 @@
         }
 
         /// <summary>
-        /// 各ステップの移動種別を表示し、詳細ボタンの有効状態を更新します。
+        /// 指定したステップ番号の行を選択します。
+        /// </summary>
+        private void SelectStep(int stepNumber)
+        {
+            int rowIndex = stepNumber - StepInfo.Attribute.StepNo.MinValue;
+            dataGridViewStepInfoList.CurrentCell = dataGridViewStepInfoList[ColumnMovingType.Index, rowIndex];
+            dataGridViewStepInfoList.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// 各ステップの移動種別を表示し、詳細ボタンとメニューの有効状態を更新します。
         /// </summary>
         private void RefreshDataGridView()
         {
@@ -141,14 +161,56 @@
             // Details exist only for a step that moves.
             int? stepNumber = GetSelectedStepNumber();
             buttonDetail.Enabled = (stepNumber != null) && m_patternInfoCopy.StepInfoList.ContainsKey((int)stepNumber);
-        }
-
-        #endregion
-
-        #region イベント
-
-        private void dataGridViewStepInfoList_SelectionChanged(object sender, EventArgs e)
-        {
+            UpdateStepMenu();
+        }
+
+        /// <summary>
+        /// ステップ一覧のコンテキストメニューを作成します。
+        /// </summary>
+        private void InitializeStepMenu()
+        {
+            m_menuItemInsertStep.ShortcutKeys = Keys.Insert;
+            m_menuItemDeleteStep.ShortcutKeys = Keys.Delete;
+            m_menuItemMoveStepUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            m_menuItemMoveStepDown.ShortcutKeys = Keys.Alt | Keys.Down;
+
+            m_menuItemInsertStep.Click += menuItemInsertStep_Click;
+            m_menuItemDeleteStep.Click += menuItemDeleteStep_Click;
+            m_menuItemMoveStepUp.Click += delegate { MoveSelectedStep(-1); };
+            m_menuItemMoveStepDown.Click += delegate { MoveSelectedStep(1); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { m_menuItemInsertStep, m_menuItemDeleteStep, m_menuItemMoveStepUp, m_menuItemMoveStepDown });
+            dataGridViewStepInfoList.ContextMenuStrip = menu;
+            dataGridViewStepInfoList.CellMouseDown += dataGridViewStepInfoList_CellMouseDown;
+
+            // The designer's container does not know this menu.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// コンテキストメニューの各項目の有効状態を更新します。
+        /// </summary>
+        private void UpdateStepMenu()
+        {
+            int? stepNumber = GetSelectedStepNumber();
+            bool selected = (stepNumber != null);
+            bool exists = selected && m_patternInfoCopy.StepInfoList.ContainsKey((int)stepNumber);
+
+            // Inserting shifts the later steps by one, so the last number must be free.
+            m_menuItemInsertStep.Enabled = selected && !m_patternInfoCopy.StepInfoList.ContainsKey(StepInfo.Attribute.StepNo.MaxValue);
+            m_menuItemDeleteStep.Enabled = selected;
+            m_menuItemMoveStepUp.Enabled = exists && (int)stepNumber > StepInfo.Attribute.StepNo.MinValue;
+            m_menuItemMoveStepDown.Enabled = exists && (int)stepNumber < StepInfo.Attribute.StepNo.MaxValue;
+        }
+
+        /// <summary>
+        /// 選択されているステップの移動種別をコンボボックスに表示します。
+        /// </summary>
+        private void ShowSelectedStep()
+        {
+            UpdateStepMenu();
+
             int? stepNumber = GetSelectedStepNumber();
             comboBoxMovingType.Enabled = (stepNumber != null);
             if (stepNumber == null)
@@ -169,6 +231,59 @@
             buttonDetail.Enabled = (movingType != MovingStepType.None);
         }
 
+        /// <summary>
+        /// ステップを指定した番号で登録します。キーとステップ番号は常に一致します。
+        /// </summary>
+        private void PlaceStep(int stepNumber, StepInfo stepInfo)
+        {
+            stepInfo.StepNo = stepNumber;
+            m_patternInfoCopy.StepInfoList[stepNumber] = stepInfo;
+        }
+
+        /// <summary>
+        /// ステップの番号を変更します。ステップが存在しない場合は何もしません。
+        /// </summary>
+        private void RenumberStep(int oldNumber, int newNumber)
+        {
+            StepInfo stepInfo;
+            if (m_patternInfoCopy.StepInfoList.TryGetValue(oldNumber, out stepInfo))
+            {
+                m_patternInfoCopy.StepInfoList.Remove(oldNumber);
+                PlaceStep(newNumber, stepInfo);
+            }
+        }
+
+        /// <summary>
+        /// 選択されているステップを隣の番号と入れ替えます。
+        /// </summary>
+        private void MoveSelectedStep(int offset)
+        {
+            int? stepNumber = GetSelectedStepNumber();
+            StepInfo stepInfo;
+            if (stepNumber == null || !m_patternInfoCopy.StepInfoList.TryGetValue((int)stepNumber, out stepInfo))
+            {
+                return;
+            }
+
+            // The neighbour, if there is one, takes the number that becomes free.
+            int newNumber = (int)stepNumber + offset;
+            m_patternInfoCopy.StepInfoList.Remove((int)stepNumber);
+            RenumberStep(newNumber, (int)stepNumber);
+            PlaceStep(newNumber, stepInfo);
+
+            RefreshDataGridView();
+            SelectStep(newNumber);
+        }
+
+        #endregion
+
+        #region イベント
+
+        private void dataGridViewStepInfoList_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedStep();
+        }
+
         private void comboBoxMovingType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int? stepNumber = GetSelectedStepNumber();
@@ -193,7 +308,6 @@
             {
                 // A new step starts from the attribute defaults, with the project's axes.
                 stepInfo = new StepInfo();
-                stepInfo.StepNo = stepNumber;
                 stepInfo.AxisPattern = m_axisPattern;
                 stepInfo.MovingType = movingType;
                 if (m_isPointDispense)
@@ -201,7 +315,7 @@
                     // Point dispensing only moves by XY distances.
                     stepInfo.MovingTypeDetail = StepInfo.MovingTypeDetails.XYDistance;
                 }
-                m_patternInfoCopy.StepInfoList.Add((int)stepNumber, stepInfo);
+                PlaceStep((int)stepNumber, stepInfo);
             }
 
             RefreshDataGridView();
@@ -223,7 +337,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    m_patternInfoCopy.StepInfoList[(int)stepNumber] = form.StepInfoCopy;
+                    PlaceStep((int)stepNumber, form.StepInfoCopy);
                     RefreshDataGridView();
                 }
             }
@@ -236,6 +350,52 @@
             {
                 buttonDetail_Click(sender, e);
             }
+        }
+
+        private void dataGridViewStepInfoList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, but the menu acts on the selected row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                SelectStep(StepInfo.Attribute.StepNo.MinValue + e.RowIndex);
+            }
+        }
+
+        private void menuItemInsertStep_Click(object sender, EventArgs e)
+        {
+            int? stepNumber = GetSelectedStepNumber();
+            if (stepNumber == null)
+            {
+                return;
+            }
+
+            // From the end, so that no step lands on one that has not been shifted yet.
+            for (int i = StepInfo.Attribute.StepNo.MaxValue - 1; i >= (int)stepNumber; i--)
+            {
+                RenumberStep(i, i + 1);
+            }
+
+            // The selection stays on the same row, so SelectionChanged does not do this.
+            RefreshDataGridView();
+            ShowSelectedStep();
+        }
+
+        private void menuItemDeleteStep_Click(object sender, EventArgs e)
+        {
+            int? stepNumber = GetSelectedStepNumber();
+            if (stepNumber == null)
+            {
+                return;
+            }
+
+            m_patternInfoCopy.StepInfoList.Remove((int)stepNumber);
+            for (int i = (int)stepNumber + 1; i <= StepInfo.Attribute.StepNo.MaxValue; i++)
+            {
+                RenumberStep(i, i - 1);
+            }
+
+            RefreshDataGridView();
+            ShowSelectedStep();
         }
 
         /// <summary>
